Every array helper here orders elements only by the default order of the element type. A caller who needs case-insensitive strings, a descending order or ordering by one property cannot use them, and an element type without a comparison of its own fails as soon as two elements are compared. Callers should be able to supply their own ordering, as an `IComparer<T>`, to comparison, index search, combined minimum and maximum, and the four single minimum/maximum helpers. Passing null as the ordering should mean the default order. Existing calls must keep their signatures, results and exceptions.

The whole class is about ordering: it compares arrays, searches them by a comparison, and picks their smallest and largest elements. Yet the ordering is the one thing a caller cannot choose. `Compare`, `TryGetIndex` and `MinMax` each create a local `comparer` from `Comparer<T>.Default`, and `Min`, `Max`, `MinIndex` and `MaxIndex` go through `MinMax`, so they inherit the same fixed choice.

That hurts in two ways. For a type that has a natural order, the caller is stuck with it: strings are compared with case taken into account, numbers always ascend. For a type with no natural order the helpers are close to useless, because the default comparer throws when T implements neither `IComparable<T>` nor `IComparable`. The comment in the loop of `Compare` says exactly that. The only way out today is to make the element type comparable, which is not possible for a type the caller does not own and is wrong when one type needs several orders.

A concrete case is a search. With the array "Red", "green" and the value "GREEN", `TryGetIndex` returns false and leaves `index` at -1, since the default string comparison does not give zero for "green" against "GREEN". With `StringComparer.OrdinalIgnoreCase` handed in, the second element compares as zero, so the same search returns true with index 1. Without the comparer argument the answer remains false and -1.

A second case is choosing extremes by a property. Take "pear", "fig", "cherry". By default order the minimum is "cherry" at index 2 and the maximum is "pear" at index 0. With a comparer that looks at string length, the minimum should be "fig" at index 1 and the maximum "cherry" at index 2. No argument to the present `MinMax` can produce that, because its only inputs are the array and the ref arguments that receive the results.

I add an overload beside each of the seven methods and turn the existing one into a call to it with `Comparer<T>.Default`. An optional parameter on the present signatures would be shorter, but it changes the compiled signature, so assemblies built against the old one would no longer bind, and a method such as `Min` could no longer be converted to a one-argument delegate. Separate overloads avoid both problems, and since each differs from its partner in argument count, no present call becomes ambiguous.

Another option would be to store a comparer on an instance of the class. All of these members are static, though, and a settable static comparer would be state shared by every user of the same T, so one caller could change the results of another. Taking the ordering as an argument keeps each call independent and lets two orders be used side by side.

The position of the new parameter deserves one rule for all of them. I place the comparer after the inputs and ahead of any `out` or `ref` argument. So it comes last in `Compare`, `Min` and `Max`, between `value` and `index` in `TryGetIndex`, and directly after the array in `MinMax`, `MinIndex` and `MaxIndex`. The result arguments then stay together at the end, which is how the present signatures already read.

A null comparer needs a defined meaning, because otherwise the failure would depend on the data: two arrays of different length would compare fine, while two of equal length would fail at the first element. The base library treats a null comparer in its sorting methods as a request for the default order, and I follow that. The fallback sits in the three methods that really compare elements. The four extreme helpers only hand the argument on to `MinMax`, so they need no second fallback.

Failures on the array arguments must not move. `MinMax` checks for a null array before it does anything else, and that check stays the first statement of the overload, with the same exception and text. `Min` and `Max` read `arr[0]` before calling `MinMax`, so an empty array still ends in an `IndexOutOfRangeException`, and the comment saying so remains true for the overload. Fetching `Comparer<T>.Default` a little earlier than before is harmless, since it does not throw for a type without an order; only comparing two elements does.

In `Compare`, length still decides first. Arrays of different length are ordered by length before any element is looked at, and I keep that for the new form as well, because a comparer for elements has nothing to say about arrays as a whole. It can surprise someone who expects dictionary order, so the documentation of the overload states it. For example, an array holding only 9 orders before one holding 1 and 2, even under a descending comparer.

Null elements change hands. With the default order, null sorts before any other reference. A comparer supplied by the caller receives the null elements itself and has to cope with them. I do not filter them out, since where null belongs is part of the ordering being asked for. The comment in the loop of `Compare` speaks only of the default comparer, so it has to be widened to cover both cases.

The helpers also rely on the comparer being consistent. `MinMax` starts both extremes from `arr1[0]` and then measures the other elements against them, which only makes sense when the order does not contradict itself. I put this requirement in the class remarks, along with the meaning of null. Ties keep their documented answer: `MinIndex` and `MaxIndex` promise the first index found, and under a custom order a tie simply means a comparer result of zero. With 3, 1, 3, 1 and a descending comparer, `MinIndex` gives index 0 and value 3, and `MaxIndex` gives index 1 and value 1.

The same notion of equality governs the search. `TryGetIndex` matches on a comparer result of zero and not on `Equals`, as its comment explains, and a looser comparer makes that more noticeable: searching by length for "cat" in "pear", "fig" returns index 1, although "fig" is a different string. That is what the caller asked for, but I say it in the documentation of the parameter's method so nobody reads a hit as identity.

Tests should pin the old forms first: equal results with no comparer, with `Comparer<T>.Default` and with null, for all seven methods. Next come the two examples above, a descending comparer that swaps minimum and maximum, and the tie case. An element type without any comparison of its own should still throw in the old form of `Compare` when two such arrays have equal, non-zero length, and work once a comparer is given. Last, a comparer that throws whenever it is called should never be reached when `Compare` gets arrays of different length.

@@ -7,6 +7,11 @@
     /// <see cref="Garlario.At.Common.Arrays.Generic.Utils"/>.
     /// </summary>
     /// <typeparam name="T">The types of the arrays.</typeparam>
+    /// <remarks>
+    /// Every method exists in two forms. The form without a comparer uses the default order of T, the other one
+    /// uses the order of the given <see cref="IComparer{T}"/>, where null stands for the default order. A given
+    /// comparer has to be consistent in itself and has to handle null elements if the arrays contain any.
+    /// </remarks>
     public class Utils<T> {
         /// <summary>
         /// Compares two arrays.
@@ -18,19 +23,34 @@
         /// <remarks>The single elements of the arrays are compared by IComparer{T}.Compare(). If
         /// an element index is undefined the current one is used.</remarks>
         public static int Compare(T[] arr1, T[] arr2) {
+            return Compare(arr1, arr2, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compares two arrays, ordering their elements by the given comparer.
+        /// </summary>
+        /// <param name="arr1">First array to compare.</param>
+        /// <param name="arr2">Second array to compare.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <returns>An integer that indicates the relative order of the values being compared. 
+        /// For more details, see <see cref="IComparer{T}.Compare"/>.</returns>
+        /// <remarks>Arrays of different length are ordered by their length alone, the comparer is not
+        /// called for them.</remarks>
+        public static int Compare(T[] arr1, T[] arr2, IComparer<T> comparer) {
             // First issue could be handled by Array.CompareTo(Array), but for consistency issues it is implemented by ourselves.
             if (arr1.Length != arr2.Length) {
                 // Any shorter array orders before any longer one, whatever its elements; a null
                 // array throws NullReferenceException here.
                 return arr1.Length.CompareTo(arr2.Length);
             }
-            // Get comparer.
-            IComparer<T> comparer = Comparer<T>.Default;
+            // Fall back to the default order if no comparer is given.
+            comparer = comparer ?? Comparer<T>.Default;
             int size = arr1.Length;
             // Compare single elements.
             for (var i = 0; i < size; i++) {
                 // Comparer<T>.Default orders null before any non-null reference, and throws if T
-                // implements neither IComparable<T> nor IComparable.
+                // implements neither IComparable<T> nor IComparable. Any other comparer receives
+                // null elements as they are and decides on its own.
                 var n = comparer.Compare(arr1[i], arr2[i]);
                 if (n != 0) {
                     return n;
@@ -49,11 +69,24 @@
         /// <param name="index">the index of the arrays value.</param>
         /// <returns>Returns true if the value is present on index position.</returns>
         public static bool TryGetIndex(T[] arr1, T value, out int index) {
+            return TryGetIndex(arr1, value, Comparer<T>.Default, out index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element the given comparer treats as equal to the value.
+        /// </summary>
+        /// <param name="arr1">The array to search.</param>
+        /// <param name="value">the value to search for.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <param name="index">the index of the arrays value, -1 if there is none.</param>
+        /// <returns>Returns true if a matching value is present on index position.</returns>
+        /// <remarks>The element found may differ from the value if the comparer ignores the difference.</remarks>
+        public static bool TryGetIndex(T[] arr1, T value, IComparer<T> comparer, out int index) {
             index = -1;
 
             // Equality here means a comparer result of zero rather than Equals, so values that
             // only sort equally also match.
-            IComparer<T> comparer = Comparer<T>.Default;
+            comparer = comparer ?? Comparer<T>.Default;
             var size = arr1.Length;
 
             for (var i = 0; i < size; i++) {
@@ -82,6 +115,21 @@
         /// <returns>True if calculation of minimum indices is successful, false otherwise.</returns>
         /// <exception cref="ArgumentNullException"/>
         public static bool MinMax(T[] arr1, ref T minValue, ref int minIndex, ref T maxValue, ref int maxIndex) {
+            return MinMax(arr1, Comparer<T>.Default, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
+        }
+
+        /// <summary>
+        /// Calculation of minimum and maximum values found in a given array, using the order of the given comparer.
+        /// </summary>
+        /// <param name="arr1">The array to search for minimum and maximum values.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <param name="minValue">The minimum value found in the array.</param>
+        /// <param name="minIndex">The index of the previously calculated minimum value.</param>
+        /// <param name="maxValue">The maximum value found in the array.</param>
+        /// <param name="maxIndex">The index of the previously calculated maximum value.</param>
+        /// <returns>True if calculation of minimum indices is successful, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public static bool MinMax(T[] arr1, IComparer<T> comparer, ref T minValue, ref int minIndex, ref T maxValue, ref int maxIndex) {
             if (arr1 == null) {
                 throw new ArgumentNullException("arr", "Null not allowed to specifiy the array.");
             }
@@ -90,7 +138,7 @@
             // On an empty array false is returned and the ref arguments keep whatever values the
             // caller passed in.
             if (size > 0) {
-                IComparer<T> comparer = Comparer<T>.Default;
+                comparer = comparer ?? Comparer<T>.Default;
 
                 minValue = arr1[0];
                 minIndex = 0;
@@ -122,13 +170,23 @@
         /// <param name="arr">The array to search for the minimum value.</param>
         /// <returns>The minimum value.</returns>
         public static T Min(T[] arr) {
+            return Min(arr, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Calculates the minimum value found in the given array, using the order of the given comparer.
+        /// </summary>
+        /// <param name="arr">The array to search for the minimum value.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <returns>The minimum value.</returns>
+        public static T Min(T[] arr, IComparer<T> comparer) {
             // arr[0] is read before MinMax runs, so an empty array throws IndexOutOfRangeException
             // and a null array throws NullReferenceException rather than ArgumentNullException.
             var minValue = arr[0];
             var maxValue = arr[0];
             var minIndex = -1;
             var maxIndex = -1;
-            MinMax(arr, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
+            MinMax(arr, comparer, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
             return minValue;
         }
 
@@ -138,11 +196,21 @@
         /// <param name="arr">The array to search for the maximum value.</param>
         /// <returns>The maximum value.</returns>
         public static T Max(T[] arr) {
+            return Max(arr, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Calculates the maximum value found in a given array, using the order of the given comparer.
+        /// </summary>
+        /// <param name="arr">The array to search for the maximum value.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <returns>The maximum value.</returns>
+        public static T Max(T[] arr, IComparer<T> comparer) {
             var minValue = arr[0];
             var maxValue = arr[0];
             var minIndex = -1;
             var maxIndex = -1;
-            MinMax(arr, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
+            MinMax(arr, comparer, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
             return maxValue;
         }
 
@@ -154,12 +222,24 @@
         /// <returns>The index of the minimum value.</returns>
         /// <remarks>If multiple minimum values are found, the first found index is returned.</remarks>
         public static int MinIndex(T[] arr, ref T minValue) {
+            return MinIndex(arr, Comparer<T>.Default, ref minValue);
+        }
+
+        /// <summary>
+        /// Caculation of the minimum value of a given array, using the order of the given comparer.
+        /// </summary>
+        /// <param name="arr">The array to search for the minimum value.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <param name="minValue">The minimum value found in the array.</param>
+        /// <returns>The index of the minimum value.</returns>
+        /// <remarks>If multiple minimum values are found, the first found index is returned.</remarks>
+        public static int MinIndex(T[] arr, IComparer<T> comparer, ref T minValue) {
             // The caller's minValue is overwritten whenever the array is non-empty; only the max
             // locals are seeded here.
             var maxValue = arr[0];
             var minIndex = -1;
             var maxIndex = -1;
-            MinMax(arr, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
+            MinMax(arr, comparer, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
             return minIndex;
         }
 
@@ -171,12 +251,24 @@
         /// <returns>The index of the maximum value.</returns>
         /// <remarks>If multiple maximum values are found, the first found index is returned.</remarks>
         public static int MaxIndex(T[] arr, ref T maxValue) {
+            return MaxIndex(arr, Comparer<T>.Default, ref maxValue);
+        }
+
+        /// <summary>
+        /// Caculation of the maximum value of a given array, using the order of the given comparer.
+        /// </summary>
+        /// <param name="arr">The array to search for the maximum value.</param>
+        /// <param name="comparer">Orders the elements, or null for the default order.</param>
+        /// <param name="maxValue">The maximum value found in the array.</param>
+        /// <returns>The index of the maximum value.</returns>
+        /// <remarks>If multiple maximum values are found, the first found index is returned.</remarks>
+        public static int MaxIndex(T[] arr, IComparer<T> comparer, ref T maxValue) {
             // As in MinIndex, arr[0] fails first on an empty array, so the -1 index can never be
             // returned.
             var minValue = arr[0];
             var minIndex = -1;
             var maxIndex = -1;
-            MinMax(arr, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
+            MinMax(arr, comparer, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
             return maxIndex;
         }
     }
